Loading the system settings fails outright when one stored value is malformed. Here are some cases:
- a DWORD with its top bit set
- a text or binary value where a number is expected
- an empty or non-binary expert-mode value

Any of these throws out of Reg2val and out of the key constructor. Saving has a matching gap: a field above the signed 32-bit range cannot be written, and the fields after it are left unsaved.

Loading should give each value its usual default when it cannot be read. Saving should store any unsigned 32-bit value as a DWORD that loads back unchanged. This keeps one bad registry entry from breaking every screen that reads these settings.

Reg2val opens the key and reads each value one after another. It reads the expert-mode value with a direct cast, `(byte[])testSlvKey.GetValue("SYSTEM_SETTINGS", new byte[1])`, and then indexes `[0]`. It hands every other value to `Convert.ToUInt32`. A missing value gets its default: 1033 for the keyboard layout, 1 for `U_CHARACTER_ON_OFF`, and 0 for the rest. A value that is present but unexpected gets no such protection.

There are three concrete ways it breaks. If `SYSTEM_SETTINGS` is stored as anything other than REG_BINARY, the cast throws InvalidCastException. If it is a zero-length binary, `_systemSettings[0]` throws IndexOutOfRangeException. For the numeric fields, a REG_DWORD comes back boxed as a signed int. So a DWORD of 0xFFFFFFFF arrives as -1, and `Convert.ToUInt32(-1)` throws OverflowException. A REG_BINARY or multi-string where a number is expected throws InvalidCastException. A REG_SZ such as "abc" throws FormatException.

In every one of these cases the exception leaves Reg2val partway through. Some fields are already overwritten, later ones are not, and the `Close()` call is skipped. The constructor that takes a key runs Reg2val directly, and at least one caller builds a fresh `SYSTEM_SETTINGS("SOFTWARE\\Sverker900")` inline in a base-constructor call to pick "ms" or "ccs". So one odd registry entry can stop a UI element from being built at all.

Save2Reg has the mirror problem. It passes each `UInt32` field to `SetValue` with `RegistryValueKind.DWord`, and the registry API turns that into a signed 32-bit int. Any field above `Int32.MaxValue` is rejected with an exception. That is plausible for `KeyBoardLayout`, which is handed to `ActivateKeyboardLayout` elsewhere, and layout handles can carry high bits. The values written before the failing one are already saved and those after it are not, so the stored state ends up half old and half new.

My fix is to route every read and every DWORD write through three small private helpers. The DWORD writer stores `unchecked((int)value)`. This is the same four bytes a DWORD always holds, so the stored format does not change. It only removes the range check that made high values unsaveable.

The DWORD reader takes the raw `GetValue(name)` result, which is null when the value is missing, and handles each kind:
- An int is reinterpreted with `unchecked((UInt32)(int)value)`, so a top-bit DWORD reads back as the number Save2Reg stored.
- A long (a QWORD) is accepted only inside 0..UInt32.MaxValue.
- A string is parsed with `UInt32.TryParse` using `NumberStyles.Integer` and the invariant culture. That keeps today's acceptance of a numeric REG_SZ like "1".
- Anything else, or null, gives the default the call site passes.

The byte reader returns the first element of a non-empty `byte[]` and otherwise the given default. The default stays 0, as the one-byte zero array gave before.

I considered wrapping the whole body of Reg2val in a try/catch instead. That would throw away every value read after the bad one, and the fields already assigned would keep a mix of new and old values. Handling each value on its own means one bad entry costs only that entry.

I also considered treating a negative int as invalid and falling back to the default. That would break the round trip the new writer makes possible: a keyboard layout saved with its top bit set would read back as 1033. Reinterpreting the bits is the only reading that matches what Save2Reg writes. For the on/off flags, 4294967295 is simply not 1, and callers compare against 1.

Here are some worked examples.
- `SYSTEM_SETTINGS_HIDE_WARNING_MSG_BOX_ON_OFF` set by hand to DWORD 0xFFFFFFFF: today Reg2val throws OverflowException and `HideWarningMsgs` is never set. Afterwards it becomes 4294967295, and the remaining fields load normally.
- `SYSTEM_SETTINGS_TIME_IN_CYCLES_ON_OFF` stored as REG_SZ "1": it gives 1 both today and afterwards. Stored as REG_SZ "abc", it throws FormatException today and gives 0 afterwards.
- `SYSTEM_SETTINGS` stored as an empty binary: it throws today and gives `EXPERT_MODE_ON_OFF = 0` afterwards.
- Saving `KeyBoardLayout = 0xF0020409`: it throws today. Afterwards it is stored as a DWORD and read back as 0xF0020409.

All behaviour for well-formed data stays the same:
- The value names do not change.
- The defaults do not change.
- The read order does not change.
- The binary kind of the expert-mode value does not change.
- The exception Save2Reg throws when `CreateSubKey` returns null does not change.
- The public fields and signatures do not change.

So every caller that reads fields or calls `Save2Reg`/`Reg2val` compiles and behaves as before. The static members are untouched. The explanatory comment in Reg2val about `Convert.ToUInt32` and int defaults becomes wrong, so I replace it with one that describes the fallback. I also extend the header comment to say that unreadable values get their default too. The new `TryParse` overload needs `System.Globalization`.

A test should cover these points:
- Write each odd kind under a scratch key and check the resulting field: negative DWORD, QWORD inside and outside range, numeric and non-numeric strings, binary where a DWORD is expected, DWORD or empty binary for `SYSTEM_SETTINGS`.
- Check that a bad value in the middle of the list does not stop the later fields from loading.
- Save fields with values above `Int32.MaxValue`, reload them, and check they come back equal.

@@ -1,10 +1,12 @@
 /*
  * Holds system-wide settings and moves them between instance fields and values under a key in
  * HKEY_LOCAL_MACHINE. Save2Reg writes each field as its own registry value, Reg2val reads them
- * back with a default for any value that is missing, and the constructor taking a key runs Reg2val
- * at once. The static members are never stored or loaded by this class.
+ * back with a default for any value that is missing, empty, of an unexpected kind or not a valid
+ * unsigned number, and the constructor taking a key runs Reg2val at once. The static members are
+ * never stored or loaded by this class.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SverkerDLL {
@@ -56,6 +58,47 @@
             Reg2val(key);
         }
 
+        /// <summary>
+        /// Stores the full UInt32 range as a DWORD; values above Int32.MaxValue keep their bits.
+        /// </summary>
+        private static void WriteDWord(RegistryKey regKey, string name, UInt32 value) {
+            regKey.SetValue(name, unchecked((int)value), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads a value as UInt32, returning defaultValue when it is missing, of an unexpected
+        /// kind or outside the UInt32 range.
+        /// </summary>
+        private static UInt32 ReadDWord(RegistryKey regKey, string name, UInt32 defaultValue) {
+            object value = regKey.GetValue(name);
+            if(value is int) {
+                // A DWORD with its top bit set comes back as a negative int; keep its bits.
+                return unchecked((UInt32)(int)value);
+            }
+            if(value is long) {
+                long wide = (long)value;
+                return (wide >= 0 && wide <= UInt32.MaxValue) ? (UInt32)wide : defaultValue;
+            }
+            string text = value as string;
+            UInt32 parsed;
+            if(text != null && UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the first byte of a binary value, returning defaultValue when it is missing,
+        /// empty or not binary.
+        /// </summary>
+        private static byte ReadFirstByte(RegistryKey regKey, string name, byte defaultValue) {
+            byte[] data = regKey.GetValue(name) as byte[];
+            if(data != null && data.Length > 0) {
+                return data[0];
+            }
+            return defaultValue;
+        }
+
         public void Save2Reg(String key) {
             RegistryKey testSlvKey;
             // CreateSubKey opens the key or creates it; a null result makes Save2Reg throw, while
@@ -64,16 +107,17 @@
                 // These value names must match the ones Reg2val reads; a value saved under another
                 // name would be read back as its default.
                 testSlvKey.SetValue("SYSTEM_SETTINGS", new byte[] { EXPERT_MODE_ON_OFF }, RegistryValueKind.Binary);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_ZX_ON_OFF", ZXOnOff, RegistryValueKind.DWord);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_KB_LAYOUT", KeyBoardLayout, RegistryValueKind.DWord);
-                testSlvKey.SetValue("U_CHARACTER_ON_OFF", U_Char, RegistryValueKind.DWord);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_TIME_IN_CYCLES_ON_OFF", TimeInCycles, RegistryValueKind.DWord);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_HIDE_WARNING_MSG_BOX_ON_OFF", HideWarningMsgs, RegistryValueKind.DWord);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_SHOW3UO_ON_OFF", Show3UoOnOff, RegistryValueKind.DWord);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_CCMODE_ON_OFF", CCModeOnOff, RegistryValueKind.DWord);
-                testSlvKey.SetValue("CCModeIndex", CCModeIndex, RegistryValueKind.DWord);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_CCMODE_AVAILABLE_Enabled_Disabled", CCModeEnabledDisabled, RegistryValueKind.DWord);
-                testSlvKey.SetValue("SYSTEM_SETTINGS_INTERNALAMPMETER", InternalAmpMeter, RegistryValueKind.DWord);
+                // DWORDs go through WriteDWord so values above Int32.MaxValue can be stored too.
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_ZX_ON_OFF", ZXOnOff);
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_KB_LAYOUT", KeyBoardLayout);
+                WriteDWord(testSlvKey, "U_CHARACTER_ON_OFF", U_Char);
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_TIME_IN_CYCLES_ON_OFF", TimeInCycles);
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_HIDE_WARNING_MSG_BOX_ON_OFF", HideWarningMsgs);
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_SHOW3UO_ON_OFF", Show3UoOnOff);
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_CCMODE_ON_OFF", CCModeOnOff);
+                WriteDWord(testSlvKey, "CCModeIndex", CCModeIndex);
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_CCMODE_AVAILABLE_Enabled_Disabled", CCModeEnabledDisabled);
+                WriteDWord(testSlvKey, "SYSTEM_SETTINGS_INTERNALAMPMETER", InternalAmpMeter);
                 testSlvKey.Close();
             }
             else {
@@ -87,34 +131,22 @@
             // CreateSubKey is used even for reading, so loading from a key that does not exist
             // creates it empty, and every field then gets its default.
             if((testSlvKey = Registry.LocalMachine.CreateSubKey(key)) != null) {
-				// A missing value falls back to a one-byte zero array, so EXPERT_MODE_ON_OFF
-				// becomes 0.
-				var _systemSettings = (byte[])testSlvKey.GetValue("SYSTEM_SETTINGS", new byte[1]);
-				EXPERT_MODE_ON_OFF = _systemSettings[0];
-				// DWORD values come back boxed as int; Convert.ToUInt32 turns them into the
-				// unsigned fields and also accepts the int defaults given here.
-				object value = testSlvKey.GetValue("SYSTEM_SETTINGS_ZX_ON_OFF", 0);
-				ZXOnOff = Convert.ToUInt32(value);
+				// A missing, empty or non-binary value makes EXPERT_MODE_ON_OFF 0.
+				EXPERT_MODE_ON_OFF = ReadFirstByte(testSlvKey, "SYSTEM_SETTINGS", 0);
 				// Defaults differ per value: 1033 for the keyboard layout, 1 for
-				// U_CHARACTER_ON_OFF and 0 for all the others.
-				value = testSlvKey.GetValue("SYSTEM_SETTINGS_KB_LAYOUT", 1033/*US*/);
-				KeyBoardLayout = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("U_CHARACTER_ON_OFF", 1);
-				U_Char = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("SYSTEM_SETTINGS_TIME_IN_CYCLES_ON_OFF", 0);
-				TimeInCycles = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("SYSTEM_SETTINGS_HIDE_WARNING_MSG_BOX_ON_OFF", 0);
-				HideWarningMsgs = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("SYSTEM_SETTINGS_SHOW3UO_ON_OFF", 0);
-				Show3UoOnOff = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("SYSTEM_SETTINGS_CCMODE_ON_OFF", 0);
-				CCModeOnOff = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("CCModeIndex", 0);
-				CCModeIndex = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("SYSTEM_SETTINGS_INTERNALAMPMETER", 0);
-				InternalAmpMeter = Convert.ToUInt32(value);
-				value = testSlvKey.GetValue("SYSTEM_SETTINGS_CCMODE_AVAILABLE_Enabled_Disabled", 0);
-				CCModeEnabledDisabled = Convert.ToUInt32(value);
+				// U_CHARACTER_ON_OFF and 0 for all the others. The default also replaces a
+				// value of the wrong kind or one that is not a valid unsigned number, so one
+				// bad entry does not stop the rest from loading.
+				ZXOnOff = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_ZX_ON_OFF", 0);
+				KeyBoardLayout = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_KB_LAYOUT", 1033/*US*/);
+				U_Char = ReadDWord(testSlvKey, "U_CHARACTER_ON_OFF", 1);
+				TimeInCycles = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_TIME_IN_CYCLES_ON_OFF", 0);
+				HideWarningMsgs = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_HIDE_WARNING_MSG_BOX_ON_OFF", 0);
+				Show3UoOnOff = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_SHOW3UO_ON_OFF", 0);
+				CCModeOnOff = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_CCMODE_ON_OFF", 0);
+				CCModeIndex = ReadDWord(testSlvKey, "CCModeIndex", 0);
+				InternalAmpMeter = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_INTERNALAMPMETER", 0);
+				CCModeEnabledDisabled = ReadDWord(testSlvKey, "SYSTEM_SETTINGS_CCMODE_AVAILABLE_Enabled_Disabled", 0);
 				testSlvKey.Close();
             }
         }
